In Dreieck3D, the normal and the ray test each work out the two sides starting at P0 for themselves, under different names. Their order fixes the normal's direction and the meaning of u and v, so the pair should be defined once, with results unchanged.

Normal builds ab and ac from P0.VektorZu(P1) and P0.VektorZu(P2), then crosses them. SchneidetStrahl makes the same two calls in the same order, but calls the results edge1 and edge2. Nothing tells a reader that these are the same pair, or that the order matters in both places. If someone swaps the sides in only one of them, the normal and the ray test stop agreeing on the triangle's orientation, and the code still compiles.

I want one private member that returns both sides as a tuple, with a comment saying what the order decides. Having the ray test call Normal instead is no real alternative: it needs the individual sides, since it crosses strahlRichtung with edge2 and then takes the dot product with edge1. Storing the sides in the struct would make every triangle larger for the sake of two cheap subtractions, so I keep computing them on demand. The ray test is probably called often, so I give the member an inlining hint.

Take P0 (0,0,0), P1 (1,0,0), P2 (0,1,0). Today Normal gets ab (1,0,0) and ac (0,1,0) and returns (0,0,1). A ray with direction (0,0,-1) gives h (1,0,0) and a = 1, so it passes the parallel check. With the shared pair, the same calls run in the same order, so the normal, h and a come out identical. A ray along (1,0,0) gives h (0,0,1) and a = 0 and is still rejected as parallel.

Both local names stay, so the formulas after them read as before. Callers see no difference: the new member is private, and code elsewhere that takes P0 and P2 directly or asks for an Ebene is untouched. A test should pin the sign of the normal for this triangle and its reversal when P1 and P2 are exchanged, plus one off-centre hit where u and v differ, because a symmetric hit would hide swapped sides.

@@ -35,10 +35,17 @@
     /// </summary>
     internal Vektor3D Normal()
     {
-        Vektor3D ab = P0.VektorZu(P1),
-        ac = P0.VektorZu(P2);
+        var (ab, ac) = SeitenvektorenAbP0();
         return Vektor3D.KreuzProdukt(in ab, in ac); // Kreuzprodukt
     }
+
+    /// <summary>
+    /// The two sides that start at P0, first the one to P1, then the one to P2. The order matters:
+    /// swapping them would reverse the direction of Normal and exchange u and v in
+    /// SchneidetStrahl.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private (Vektor3D AB, Vektor3D AC) SeitenvektorenAbP0() => (P0.VektorZu(P1), P0.VektorZu(P2));
 
     public Ebene Ebene(out Vektor3D evDarauf0, out Vektor3D evDarauf1, Bool3states vektorenursprungspunkteEntgegengesetzt = Undef)
     {
@@ -92,8 +99,7 @@
         // the barycentric weights of P1 and P2, and t is the hit distance in multiples of
         // strahlRichtung's length.
         t = u = v = 0;
-        Vektor3D edge1 = P0.VektorZu(P1);
-        Vektor3D edge2 = P0.VektorZu(P2);
+        var (edge1, edge2) = SeitenvektorenAbP0();
         Vektor3D h = Vektor3D.KreuzProdukt(in strahlRichtung, in edge2); // Kreuzprodukt
         double a = Vektor3D.DotProdukt(edge1, h);
         if (double.Abs(a) < epsilon)
